Log events raised before any handler subscribes are lost. During startup, loggers are often created and used before the code that shows or stores the log has subscribed. Everything logged in that window is thrown away, and it is often the most useful part when diagnosing a failed start. The observer should be able to keep a configurable number of the most recent events and give them to a handler as soon as it subscribes. Nothing should be kept unless this is asked for, so today's behaviour stays the default. Live dispatch and the existing error handling should not change.

Today `RaiseLogEvent` checks the message against `FilterLevel`. It then returns at once if `m_logEventHandler` is null. If there are handlers, it copies the invocation list under `m_logEventLock` and calls each handler outside the lock. A throwing handler gets one retry at Error level, and a failure there is swallowed. Nothing about an event outlives that call. So a handler that subscribes through the `LogEvent` add accessor only ever sees events raised after the `+=` completed. There is no way to find out what happened before.

That gap matters because of how the observer is used. `LogManager` derives from `LogObserver`, and every `Logger` holds a reference to its observer and calls `RaiseLogEvent(level, s.ToString())` directly. Any code can obtain a logger from `CreateLogger` and start writing to it long before a log window, file writer or console sink attaches. Whatever it writes in that window reaches the quick exit and is gone.

I want the observer to keep a bounded backlog of the most recent events, with the bound set by the user. A newly added handler gets that backlog replayed to it before it takes part in normal dispatch. The bound must default to zero so that nothing is retained and nothing is replayed unless someone opts in. Every existing setup then behaves exactly as it does now. The backlog belongs in the observer and not in `Logger`. The observer is the single place all loggers funnel through, and it already owns subscription, which is where the replay has to happen. I also must not change `Logger` or the `LogEventHandler` signature, and storing level and message is all the replay needs.

Storage is a `Queue` of a small private `LogEntry` struct that holds the level and the message. Recording happens inside the same `lock (m_logEventLock)` block that copies the invocation list. This is the key design point. Subscription appends to the handler and snapshots the history under the same lock, so the two operations are serialised against each other. Take an event and a concurrently subscribing handler. If the event was recorded first, the handler was not yet in the copied list, and the event is in the snapshot, so it is replayed. If the subscription came first, the event is not in the snapshot and the handler is in the list, so it is delivered live. A handler never gets the same event twice and never misses one that was retained. A separate lock for the history would lose exactly this guarantee.

Replay runs outside the lock, just as live dispatch does. The replayed handler may log, subscribe or unsubscribe from inside its callback. It may also wait on another thread that is trying to log. Holding `m_logEventLock` during replay would block that other thread in `RaiseLogEvent` and could deadlock. The cost is ordering: an event raised live on another thread while a long replay runs can reach the new handler before the replay ends. Live dispatch already gives no ordering between threads, so I accept this.

A replayed handler should be treated exactly like one being dispatched to live. It should get the same protection against its own exceptions, including the single retry at Error level. So I move the body of the dispatch loop into a private `InvokeHandler(handler, level, message)` and call it from both places. The comments inside stay as they are. The live loop keeps its behaviour: every delegate from the copied list is invoked in order, and a failure in one does not stop the next.

The quick exit has to change. It currently returns whenever there is no handler, and that would also skip recording. The condition becomes "no handler and a capacity of zero". With the default capacity of zero, the path for an observer with no subscribers is still a lock-free return. Inside the lock, the event is enqueued when the capacity is positive, and the oldest entries are dequeued while the count is at or above capacity. After that, the existing null re-check decides whether there is anyone to dispatch to. Recording happens after the `FilterLevel` check, so anything dropped by the filter is never retained.

`FilterLevel` can also be raised after events were retained. During replay I skip entries whose level is below the current `FilterLevel`. A handler then never sees, through replay, a message it would not receive live at that moment. Lowering the filter cannot bring back what was never recorded, and that is consistent with what was already delivered.

The capacity property validates its value and throws `ArgumentOutOfRangeException` for negatives. It sets the value under `m_logEventLock` and trims the queue from the oldest end when the capacity shrinks. Setting it back to zero therefore also clears the backlog, so no extra clearing method is needed. The getter reads the field without the lock. The quick exit already reads `m_logEventHandler` the same way, and a stale read there at worst takes the lock once needlessly or misses recording an event raised at the exact moment the capacity is first turned on.

There is a subtle case in the add accessor. `m_logEventHandler += null` is legal and does nothing today, but replaying to a null handler would raise and swallow a `NullReferenceException` in `InvokeHandler` for every retained entry. So replay is skipped when the added value is null, and subscription behaves as it does now. Removal is untouched. Unsubscribing does not affect the backlog, and a handler that subscribes again later gets the retained events again. That is what "catch up on subscribe" means, so I leave it.

Some examples. With the capacity left at its default of zero, an Info event "starting" raised with no subscribers reaches the quick exit and is dropped. A handler added afterwards receives nothing, exactly as today. With the capacity set to 2 and the filter left at its default, three events "a", "b" and "c" are raised before anyone subscribes. The queue keeps only "b" and "c". A handler added next is called with "b" and then "c" during the `+=`. Under the current lines the same handler would receive nothing at all. If the filter were raised above Info before that subscription, both replays would be skipped.

Tests should pin down the following. With the default capacity, nothing is replayed. Eviction keeps the newest entries in their original order, and shrinking the capacity drops the oldest first. A negative capacity throws. Events below `FilterLevel` are neither recorded nor replayed. A handler that throws during replay does not stop the subscription and gets its Error-level retry. A handler subscribing while another thread logs never sees an event twice. The comments on the class, the `LogEvent` accessor and the quick exit need updating to describe retention, since their current wording would otherwise be wrong.

@@ -4,6 +4,7 @@
 namespace DALRORO.Utility.Logging {
     /// <summary>
     /// Represents an object that where Logger instances can be retrieved and log events can be observed. 
+    /// Optionally retains the most recent log events so that handlers subscribing late can catch up.
     /// </summary>
     class LogObserver {
         /// <summary>
@@ -18,17 +19,54 @@
         }
 
         /// <summary>
+        /// Gets or sets how many of the most recent log events are retained and replayed to each
+        /// handler when it subscribes. Zero, the default, retains nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HistoryCapacity
+        {
+            get { return m_historyCapacity; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_logEventLock) {
+                    m_historyCapacity = value;
+                    // Shrinking the capacity drops the oldest retained events first.
+                    while (m_history.Count > m_historyCapacity) {
+                        m_history.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds/removes an handler for the LogEvent event. The event may be raised by any logger. 
         /// It is guaranteed that the events are only raised by logger created by the same LogManager.
+        /// A new handler first receives the retained events, see HistoryCapacity.
         /// </summary>
         public event LogEventHandler LogEvent
         {
             add
             {
+                LogEntry[] history;
                 // Combining or removing a delegate and storing it back is not atomic, so both run
-                // under a lock.
+                // under a lock. The retained events are copied under the same lock and replayed
+                // outside it, so the handler may log or (un)subscribe while being replayed to.
                 lock (m_logEventLock) {
                     m_logEventHandler += value;
+                    history = m_history.ToArray();
+                }
+                if (value == null) {
+                    return;
+                }
+                foreach (LogEntry entry in history) {
+                    // Events retained before FilterLevel was raised are not replayed.
+                    if (entry.Level < FilterLevel) {
+                        continue;
+                    }
+                    InvokeHandler(value, entry.Level, entry.Message);
                 }
             }
             remove
@@ -81,13 +119,22 @@
                 return;
             }
 
-            if (m_logEventHandler == null) {
-                // This is a quick exit without taking the lock when no handler is subscribed.
+            if (m_logEventHandler == null && m_historyCapacity == 0) {
+                // This is a quick exit without taking the lock when no handler is subscribed and
+                // no events are retained.
                 return;
             }
 
             Delegate[] delegates;
             lock (m_logEventLock) {
+                // The event is retained under the same lock that copies the handler list, so a
+                // handler subscribing concurrently gets it either replayed or live, never both.
+                if (m_historyCapacity > 0) {
+                    while (m_history.Count >= m_historyCapacity) {
+                        m_history.Dequeue();
+                    }
+                    m_history.Enqueue(new LogEntry(level, message));
+                }
                 // The list is copied under the lock and invoked outside it. Handlers may then
                 // subscribe or unsubscribe while dispatching, and a throwing handler does not stop
                 // the ones after it. The last handler may have gone since the check above.
@@ -98,25 +145,41 @@
             }
 
             foreach (Delegate d in delegates) {
-                LogEventHandler handler = d as LogEventHandler;
+                InvokeHandler(d as LogEventHandler, level, message);
+            }
+        }
+
+        // Invokes a single handler, shielding the caller from its exceptions. Used for both live
+        // dispatch and replay of retained events.
+        private static void InvokeHandler(LogEventHandler handler, LogLevel level, string message) {
+            try {
+                handler(level, message);
+            } catch {
+                // Log events must not break calling code...
                 try {
-                    handler(level, message);
+                    // Try to emit an Error message as the crash could hide a an 
+                    // important error.
+                    if (level < LogLevel.Error) {
+                        // A failing handler gets one retry at Error level with the same
+                        // message, unless the level was already Error or above. A failing
+                        // retry is swallowed.
+                        handler(LogLevel.Error, message);
+                    }
                 } catch {
-                    // Log events must not break calling code...
-                    try {
-                        // Try to emit an Error message as the crash could hide a an 
-                        // important error.
-                        if (level < LogLevel.Error) {
-                            // A failing handler gets one retry at Error level with the same
-                            // message, unless the level was already Error or above. A failing
-                            // retry is swallowed.
-                            handler(LogLevel.Error, message);
-                        }
-                    } catch {
-                        // There's little we can do about it at this point
-                    }
+                    // There's little we can do about it at this point
                 }
             }
+        }
+
+        // A retained log event, kept for replay to handlers that subscribe later.
+        private struct LogEntry {
+            public LogEntry(LogLevel level, string message) {
+                Level = level;
+                Message = message;
+            }
+
+            public readonly LogLevel Level;
+            public readonly string Message;
         }
 
         private LogLevel m_filterLevel;
@@ -127,5 +190,8 @@
         private object m_loggersLock = new object();
         private LogEventHandler m_logEventHandler;
         private object m_logEventLock = new object();
+        // Guarded by m_logEventLock.
+        private Queue<LogEntry> m_history = new Queue<LogEntry>();
+        private int m_historyCapacity;
     }
 }
